The flying dress-up icon's movement and arrival logic is harder to read than it needs to be. The timing and speed numbers (start delay, arrival radius, speed factor, step cap) are bare literals that also appear in a comment. The "move one step, then check whether we arrived" routine lives inline in Update, and subclasses that need the same behaviour have to copy it. The base effect should read clearly, keep every number in one named place, and offer that step-and-arrive routine for reuse. Timing, speed and arrival must behave exactly as they do today.

Today the base effect waits in WaitForEnable for a hard-coded 0.85 seconds and then sets m_EffectStart. While that flag is set, Update moves the transform toward m_EndPosition by GetSpeed() through Vector3.MoveTowards. When the distance to m_EndPosition drops below 1f, it calls CallDelegate. GetSpeed takes the smaller of the distances from m_StartPosition and to m_EndPosition, using an eight-line if/else to do it. It turns that into a step of (min + 1) · deltaTime · 13 and clamps the step between deltaTime and 35. None of 0.85, 1, 13 and 35 has a name. The summary above GetSpeed repeats 13 and 35, so the comment and the code can drift apart.

The duplication shows up in the subclasses. The skin effect writes the same MoveTowards line against m_EndPosition with GetSpeed() and then invokes m_Delegate itself. The wings effect overrides Update and runs its own MoveTowards loop. Each subclass that wants "advance, then tell me if I've arrived" has to spell it out again, and with it the 1-unit arrival radius.

My plan is to give the four numbers names as protected constants next to the fields: StartDelay, ArrivalDistance, SpeedFactor and MaxStep. I make them const rather than serialized fields. Serialized fields would become per-instance settings that prefabs could override, and that is a behaviour change this cleanup should not make. Protected keeps them reachable from the subclasses that probably want the same values.

Next, I move the step-and-check logic out of Update into a protected, non-virtual MoveTowardsEnd. It moves the transform toward m_EndPosition by GetSpeed() and returns whether the distance is below ArrivalDistance. Update then becomes a single condition, m_EffectStart && MoveTowardsEnd(), that calls CallDelegate when true. Because && short-circuits, nothing moves while m_EffectStart is false, which is the same as the current guard. GetSpeed() is still called virtually inside the helper, so the necklace effect's GetSpeed override still takes effect. I keep the helper non-virtual because the customization point is already GetSpeed and Update. A third virtual would only muddy which one to override. I also drop the redundant gameObject.transform in favour of transform, which is the same component.

I considered one alternative: make GetSpeed take a position, so the wings effect, which moves m_PonyWings instead of its own transform, could share it. That changes the signature subclasses override. It would also break the necklace override, or force a second overload with unclear rules about which one wins. I leave GetSpeed's signature alone. Inside it, I replace the if/else with Mathf.Min, give the two distances readable names, and return the clamp directly.

The arithmetic stays identical. When both distances are equal, the old code takes the else branch and picks the end distance. Mathf.Min returns the same value, so nothing changes at the tie. Take a 0.02 s frame with the icon at its start point and the end 20 units away. The old code gives min 0 and a step of (0+1)·0.02·13 = 0.26, and the new code gives the same 0.26. With the icon 5 units from both points, both versions give (5+1)·0.02·13 = 1.56. The clamp bounds stay deltaTime and 35, now written as Time.deltaTime and MaxStep. Arrival stays a strict less-than against 1. I rewrite the summary so it refers to SpeedFactor and MaxStep by name while keeping the worked numbers, which remain true.

WaitForEnable yields WaitForSeconds(StartDelay), which is still 0.85 seconds. Subclasses that override WaitForEnable, like the shoe and necklace effects, are unaffected. Every public member keeps its name and signature. That includes SetDestination, SetDelegate, the m_ fields and the virtual Update, CallDelegate, GetSpeed and WaitForEnable, so the category code's CreateButtonEffect<DressUpEffect> call and the subclasses still compile. Overrides of Update that call base.Update probably get identical behaviour.

A play-mode test should pin down three things. First, an icon placed at a start point with a distant end does not move during the first 0.85 seconds. Second, it calls the delegate exactly once with the given category, item and playeffect values. Third, it is destroyed once it comes within 1 unit. A unit test on GetSpeed at a fixed deltaTime can assert the 0.26 and 1.56 values above and the clamp at MaxStep for a very large distance.

@@ -17,6 +17,11 @@
 
 	public ShopDelegate m_Delegate;
 	public bool m_PlayEffect;
+
+	protected const float StartDelay = 0.85f;
+	protected const float ArrivalDistance = 1f;
+	protected const float SpeedFactor = 13f;
+	protected const float MaxStep = 35f;
 
 	/// <summary>
 	/// Captures the current position as the start, so call it once the icon is already placed;
@@ -43,15 +48,20 @@
 
 	protected virtual void Update()
 	{
-		if(m_EffectStart)
+		if(m_EffectStart && MoveTowardsEnd())
 		{
-			gameObject.transform.position = Vector3.MoveTowards(transform.position, m_EndPosition, GetSpeed());
+			CallDelegate();
+		}
+	}
 
-			if(Vector3.Distance(m_EndPosition, transform.position) < 1f)
-			{
-				CallDelegate();
-			}
-		}
+	/// <summary>
+	/// Moves the icon one GetSpeed step toward m_EndPosition and reports whether it is now
+	/// closer than ArrivalDistance to it.
+	/// </summary>
+	protected bool MoveTowardsEnd()
+	{
+		transform.position = Vector3.MoveTowards(transform.position, m_EndPosition, GetSpeed());
+		return Vector3.Distance(m_EndPosition, transform.position) < ArrivalDistance;
 	}
 
 	protected virtual void CallDelegate()
@@ -64,33 +74,21 @@
 
 	/// <summary>
 	/// The step is based on the smaller of distance-from-start and distance-to-end, so the icon
-	/// speeds up leaving and slows arriving. At 0.02 s frames, 0 units gives (0+1)·0.02·13 = 0.26
-	/// and 10 units gives 2.86, clamped between deltaTime and 35.
+	/// speeds up leaving and slows arriving. With SpeedFactor 13 at 0.02 s frames, 0 units gives
+	/// (0+1)·0.02·13 = 0.26 and 10 units gives 2.86, clamped between deltaTime and MaxStep (35).
 	/// </summary>
 	protected virtual float GetSpeed()
 	{
-		float magnetude1 = Vector3.Distance(m_StartPosition, transform.position);
-		float magnetude2 = Vector3.Distance(m_EndPosition, transform.position);
-		float minVal = 0f;
-	
-		if(magnetude1 < magnetude2)
-		{
-			minVal = magnetude1;
-		}
-		else
-		{
-			minVal = magnetude2;	
-		}
-		minVal = (minVal + 1) * Time.deltaTime * 13;
-		
-		minVal = Mathf.Clamp(minVal, Time.deltaTime, 35);
+		float distanceFromStart = Vector3.Distance(m_StartPosition, transform.position);
+		float distanceToEnd = Vector3.Distance(m_EndPosition, transform.position);
+		float step = (Mathf.Min(distanceFromStart, distanceToEnd) + 1) * Time.deltaTime * SpeedFactor;
 
-		return minVal;
+		return Mathf.Clamp(step, Time.deltaTime, MaxStep);
 	}
 
 	protected virtual IEnumerator WaitForEnable()
 	{
-		yield return new WaitForSeconds(0.85f);
+		yield return new WaitForSeconds(StartDelay);
 		m_EffectStart = true;
 	}
 }
